Image writes that are scoped by locomotive can quietly damage data when the image does not match. If replacing an image names the wrong locomotive, nothing is updated, yet the old storage key is still queued for deletion, so a file the row still uses gets deleted. Making an image primary with an image from another locomotive clears the current primary and sets none. A replace that trusts a stale previous key can also orphan a file. A mismatched image should fail with the usual "missing" error and change nothing. A replace should queue exactly the file the row stops pointing at.

Every write in this repository goes through Command. Command binds the parameters, runs ExecuteNonQueryAsync and discards the affected row count. Its own comment says that updates and deletes which match nothing complete silently. For most writes that is harmless. An UPDATE of a function or collection that matches nothing simply does nothing. Two image writes are different, because each pairs a scoped statement with a second step that assumes the first one hit a row.

ReplaceImageAsync runs an UPDATE on locomotive_images with WHERE id=@id AND locomotive_id=@loco. It then queues previousStorageKey into media_deletions whenever that key differs from value.Data.StorageKey. Take image X, owned by locomotive L1 and stored under "a.jpg". A caller replaces it with LocomotiveId set to L2, new key "b.jpg" and previous key "a.jpg". The UPDATE matches zero rows, but "a.jpg" is still queued. Row X keeps pointing at "a.jpg", so once the deletion queue drains, the image the row references is gone. Nothing references "b.jpg", so that file is orphaned for good.

SetPrimaryAsync has the same shape. It clears is_primary on every image of the locomotive, then sets it on the one image matching locomotiveId and imageId. Call it with L1 and an image Y that belongs to L2. Today the first statement clears L1's primary flag, the second matches nothing, and the transaction commits. L1 ends up with no primary image. The doc comment even records this as the outcome. Nothing in the transaction stops it, because both statements "succeed".

ReplaceImageAsync has a second, quieter weakness. It trusts the caller's previousStorageKey as the file the row is about to stop using. Suppose two replaces of X overlap. One moves the row from "a.jpg" to "b.jpg" and commits. The other was prepared while the row still said "a.jpg" and then writes "c.jpg". It queues "a.jpg" again, which INSERT IGNORE skips, and it never queues "b.jpg". So "b.jpg" is orphaned. The only reliable source for the replaced key is the row itself, read inside the same transaction under a lock.

For the fix, both methods first look up the target row inside their transaction. They use a locking read scoped by id and locomotive. If no row comes back, they throw ContentException.Missing(). Transaction catches only MySqlException, so that exception propagates unchanged. The transaction is disposed uncommitted, and neither the primary-flag clearing nor any queued key survives. ContentException.Missing() is what the repository already raises for a 1452 foreign-key miss. It probably maps to a not-found response, which fits "this image is not part of this locomotive".

I considered the approach the code seems to invite: have Command return the affected row count and throw when the UPDATE reports zero. I am rejecting it for two reasons. First, whether MySqlConnector reports matched rows or changed rows depends on a connection-string setting that lives in the connection factory, and I would rather not depend on it. If it reports changed rows, a replace that writes identical values would report zero and be wrongly refused. Second, a row count says nothing about which key the row held, so the stale-key race would remain. A locking read answers both questions at once. Selecting storage_key ... FOR UPDATE returns the current key from the latest committed version and holds the row until commit. A concurrent replace therefore serialises behind it.

To read a value inside the transaction, I need a scalar helper next to Command. I want the parameter conversion to be identical in both, with Guid to "D" string, DateTimeOffset to its UTC DateTime, and null to DBNull.Value. So I am moving the command construction and binding into one private method that both use. Command keeps its signature and behaviour. It still binds to the open transaction and still discards the row count. Its comment now also points to the lookup as the way to refuse a missing row. The new Scalar runs ExecuteScalarAsync, which yields null when no row matches, and it maps DBNull to null as well, so callers have a single test for "nothing there". The binding comment moves with the binding code, and the header comment now mentions that writes may make such lookups.

In ReplaceImageAsync, the key taken from the locked row replaces previousStorageKey in both the comparison and the queued value. The rule stays the same: queue only when the key actually changes, because queuing an unchanged key would schedule deletion of the file the row still points at. The parameter stays in the signature, because IRollingStockRepository and its callers carry it. It simply no longer decides what gets deleted. I am saying that in the doc comment so no reader assumes the caller's value is authoritative.

Replaying the examples under the new lines gives these results. Replacing X with locomotive L2 finds no row for id X and locomotive L2, so it throws Missing. The UPDATE never runs, media_deletions is untouched, and X still shows "a.jpg". When a caller has nothing newer than "a.jpg" while the row already says "b.jpg", the lock yields "b.jpg", the row moves to "c.jpg", and "b.jpg" is queued. SetPrimaryAsync with L1 and Y finds no row, throws Missing, and L1 keeps its original primary. A correct call such as SetPrimaryAsync(L1, X) finds the row, then clears and sets exactly as before.

There are some edge cases. A replace whose new key equals the stored key queues nothing, as today. Replacing the same image twice in a row with two different keys queues each superseded key once. Because the lookup locks the image row before the UPDATE, two concurrent SetPrimaryAsync calls on the same image serialise on that row. Calls on different images of the same locomotive still interleave at the clearing UPDATE, just as they do now. I am not trying to change that. The lookup selects id only to test for existence, so it does not matter whether the driver returns it as a string or a Guid.

I am deliberately leaving DeleteImageAsync alone. A mismatched pair queues nothing and deletes nothing there. The promotion step afterwards gives a primary only to a locomotive that has none, which cannot hurt an intact locomotive. The function, collection and locomotive updates that silently match nothing also lose no data, so refusing them would be a separate decision about the API. The Transaction error mapping stays as it is. Its comment, that only the three MySQL numbers are translated and everything else propagates, remains accurate for the new exception.

Tests against the test database should pin down these behaviours. ReplaceImageAsync with a locomotive id that does not own the image throws ContentException. Afterwards the row keeps its original key and PendingMediaDeletesAsync returns nothing. SetPrimaryAsync with another locomotive's image throws, and GetAsync still reports the original primary image id. A replace that passes an outdated previous key queues the key the row actually held, not the one passed in. A normal replace with a changed key still queues the old key exactly once.

For existing callers the only visible difference is on calls that never matched an image. Those used to return normally while corrupting state. Now they raise the standard missing error and leave everything as it was.

@@ -3,7 +3,8 @@
  * collections, images, custom function icons and function templates, along with a queue of media
  * storage keys waiting for deletion. Reads go through ContentSql.QueryAsync with a per-row mapping
  * delegate. Every write goes through Transaction, which opens its own connection, runs one or more
- * Command calls on it and commits. Transaction also turns duplicate-key and foreign-key errors
+ * Command calls on it, plus Scalar lookups where a write must first see the stored row, and
+ * commits. Transaction also turns duplicate-key and foreign-key errors
  * into ContentException. Deleting or replacing images and icons adds their storage keys to
  * media_deletions in the same transaction. PendingMediaDeletesAsync and
  * AcknowledgeMediaDeleteAsync later drain that queue.
@@ -276,17 +277,42 @@
         => Transaction((c, t) => Command(c, t, sql, ct, parameters), ct);
 
     /// <summary>
+    /// Runs a statement inside the transaction. The affected row count is discarded, so updates and
+    /// deletes that match nothing complete silently; writes that must not do so look the row up
+    /// with Scalar first.
+    /// </summary>
+    static async Task Command(MySqlConnection connection, MySqlTransaction transaction, string sql,
+        CancellationToken ct, params (string Name, object? Value)[] parameters)
+    {
+        await using var command = Prepare(connection, transaction, sql, parameters);
+        await command.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Runs a query inside the transaction and returns the first column of the first row, or null
+    /// when no row matches or the value is SQL NULL. Used with FOR UPDATE, it also locks the row
+    /// until the transaction ends.
+    /// </summary>
+    static async Task<object?> Scalar(MySqlConnection connection, MySqlTransaction transaction, string sql,
+        CancellationToken ct, params (string Name, object? Value)[] parameters)
+    {
+        await using var command = Prepare(connection, transaction, sql, parameters);
+        var result = await command.ExecuteScalarAsync(ct);
+        return result is DBNull ? null : result;
+    }
+
+    /// <summary>
     /// Converts each parameter before binding. A Guid becomes its 36-character hyphenated "D"
     /// string, a DateTimeOffset becomes its UTC DateTime with the offset dropped, and null becomes
     /// DBNull.Value. Nullable values arrive boxed: a null int? matches the null case, and a
     /// non-null Guid? matches the Guid case.
     /// </summary>
-    static async Task Command(MySqlConnection connection, MySqlTransaction transaction, string sql,
-        CancellationToken ct, params (string Name, object? Value)[] parameters)
+    static MySqlCommand Prepare(MySqlConnection connection, MySqlTransaction transaction, string sql,
+        (string Name, object? Value)[] parameters)
     {
         // Binding the command to the open transaction makes it run inside that transaction rather
         // than on its own.
-        await using var command = new MySqlCommand(sql, connection, transaction);
+        var command = new MySqlCommand(sql, connection, transaction);
 
         foreach (var (name, value) in parameters)
         {
@@ -296,9 +322,7 @@
         });
         }
 
-        // The affected row count is discarded, so updates and deletes that match nothing complete
-        // silently.
-        await command.ExecuteNonQueryAsync(ct);
+        return command;
     }
 
     /// <summary>
@@ -378,11 +402,21 @@
 
     /// <summary>
     /// Replaces the stored media and external reference of an existing image. is_primary,
-    /// sort_order and created_at_utc are not changed. The UPDATE is scoped by locomotive as well as
-    /// image id.
+    /// sort_order and created_at_utc are not changed. The image row is first read and locked by
+    /// image id and locomotive; when no such row exists, ContentException.Missing is raised and
+    /// nothing is written or queued. The key queued for deletion is the one the row held under that
+    /// lock. previousStorageKey is still accepted but does not decide what is deleted, because it
+    /// may be stale when another replace committed in between.
     /// </summary>
     public Task ReplaceImageAsync(LocomotiveImage value, string previousStorageKey, CancellationToken ct) => Transaction(async (c, t) =>
     {
+        var storedKey = await Scalar(c, t, "SELECT storage_key FROM locomotive_images WHERE id=@id AND locomotive_id=@loco FOR UPDATE",
+            ct, ("id", value.Id), ("loco", value.LocomotiveId)) as string;
+        if (storedKey is null)
+        {
+            throw ContentException.Missing();
+        }
+
         await Command(c, t, """
 UPDATE locomotive_images SET storage_key=@key,original_file_name=@name,content_type=@type,file_size=@size,width=@width,height=@height,
     external_database_id=@externalId,external_image_sha256=@sha,external_updated_at_utc=@externalUpdated,external_image_key=@imageKey
@@ -392,23 +426,29 @@
         ("height", value.Data.Height), ("externalId", value.ExternalReference?.DatabaseId), ("sha", value.ExternalReference?.ImageSha256),
         ("externalUpdated", value.ExternalReference?.UpdatedAtUtc), ("imageKey", value.ExternalReference?.ImageKey ?? "main"));
 
-        // The old key is queued only when the key has changed. Queuing an unchanged key would mark
-        // the file the row still points at for deletion. INSERT IGNORE skips a key that is already
-        // queued.
-        if (previousStorageKey != value.Data.StorageKey)
-        {
-            await Command(c, t, "INSERT IGNORE INTO media_deletions (storage_key) VALUES (@key)", ct, ("key", previousStorageKey));
+        // The key the row held is queued only when the key has changed. Queuing an unchanged key
+        // would mark the file the row still points at for deletion. INSERT IGNORE skips a key that
+        // is already queued.
+        if (storedKey != value.Data.StorageKey)
+        {
+            await Command(c, t, "INSERT IGNORE INTO media_deletions (storage_key) VALUES (@key)", ct, ("key", storedKey));
         }
     }, ct);
 
     /// <summary>
     /// Clears every primary flag of the locomotive, then sets one. Both steps share a transaction,
-    /// so a failure between them keeps the old primary. If imageId does not belong to the
-    /// locomotive, the second update matches nothing and the locomotive is left with no primary
-    /// image.
+    /// so a failure between them keeps the old primary. The image is looked up and locked first; if
+    /// imageId does not belong to the locomotive, ContentException.Missing is raised before any
+    /// flag is cleared, so the locomotive keeps its current primary image.
     /// </summary>
     public Task SetPrimaryAsync(Guid locomotiveId, Guid imageId, CancellationToken ct) => Transaction(async (c, t) =>
     {
+        if (await Scalar(c, t, "SELECT id FROM locomotive_images WHERE locomotive_id=@loco AND id=@id FOR UPDATE", ct,
+            ("loco", locomotiveId), ("id", imageId)) is null)
+        {
+            throw ContentException.Missing();
+        }
+
         await Command(c, t, "UPDATE locomotive_images SET is_primary=false WHERE locomotive_id=@id", ct, ("id", locomotiveId));
         await Command(c, t, "UPDATE locomotive_images SET is_primary=true WHERE locomotive_id=@loco AND id=@id", ct, ("loco", locomotiveId), ("id", imageId));
     }, ct);
